The date-range fiscal memory report is tested with only two ranges, yesterday to tomorrow and a range whose ends are the same moment. Nothing checks that a reversed range is refused in the same way, or that a range lying wholly in the past is accepted. The PLU-numbered X report is checked only for 3 to 7. Each of these cases should run as its own case, with the exact messages the register shows. A slip in the date comparison or in the PLU heading should then fail a named case instead of going unnoticed.

The report test is one long sequence. It checks radioZRaporTarih, sets numStartTarihi to DateTime.Now.AddDays(-1) and numFinishTarihi to DateTime.Now.AddDays(1), and expects "MALİ HAFIZA RAPORU" in the printout. It then copies the start value into the finish and expects the refusal "Başlangıç Z-Tarihi  Bitiş Z-Tarihiinden küçük olmalıdır." as the fifth entry of a six-message list. The PLU branch is pinned only by numStartNo 3 and numFinishNo 7 producing "X PLU RAPORU 3-7". Neither boundary has any other case.

The wording of the refusal says the start must be smaller than the finish. That makes a reversed range, such as tomorrow to yesterday, just as invalid as equal ends. No case shows whether the form refuses it or quietly prints a report over an empty period. The comparison could be `<` or `<=`, or it could compare only the date part. Only the equal case pins any of that today, and the range that should pass always includes today.

I want a parameterised case over day offsets, each reporting whether the range is accepted. The offsets are -1/1 and -30/-1, both accepted, and 0/0, 1/-1 and 5/2, all refused. An accepted case should leave exactly one message, "Rapor alma İsteği gönderildi.", and the fiscal memory heading in the printout. A refused case should leave only the refusal message in Mesajlar. Each case gets a fresh Kasa, so the message list holds that single press and nothing from earlier presses.

The range setup is the same four control assignments every time, so I move it into a small static helper next to Bos. The helper checks radioZRaporu and then radioZRaporTarih, in the order the existing test uses, so it works whether those two share a group or not. It then sets both pickers. The existing report test calls the same helper for its yesterday-to-tomorrow step, which keeps the two paths from drifting. That step already has radioZRaporu checked a few lines before, and checking it again is harmless. The explanatory comment there stays as written, because it is still true.

One detail matters for the equal case. Calling DateTime.Now twice can give two moments a few milliseconds apart. If the form compares full timestamps, 0/0 would then pass as start earlier than finish and the case would be flaky. The existing test avoids this by copying one picker's Value into the other. The helper reads the clock once into a local and derives both ends from it, so 0/0 gives exactly the same value on both sides. Take 1/-1 with the clock at noon on the 10th: the start becomes noon on the 11th and the finish noon on the 9th. That is probably refused with the single refusal message. With -30/-1 the start is noon a month back and the finish noon on the 9th, and the print request message should come back.

For the PLU report I add a second parameterised case that picks radioXRaporu and radioXRaporPluNo, sets both number boxes and expects "X PLU RAPORU {start}-{finish}" in the printout along with the one request message. I keep the bounds at 7 or below, the highest value the existing test already uses, because the boxes' Maximum probably comes from the form's designer and a value above it would throw when set. I also keep start below finish. Whether equal PLU bounds are accepted is not something the existing lines establish, and the date branch refuses equal ends, so I leave that case out rather than guess. The cases are 1-7, 2-3 and 4-6.

Printout is a static member on Kasa, so an earlier report could in principle still be in it. The Contains checks on the accepted cases lean on it only as the existing test does, and the exact message list makes each case's outcome unambiguous. The refused cases assert only on Mesajlar and make no claim about the printout.

No existing check is loosened. The long report test keeps every assertion and its six-message list, and the window test with its connection handling is left alone. The new cases sit beside the report test and at the end of the class.

@@ -18,6 +18,17 @@
     public class ButonTests
     {
         private static readonly EventArgs Bos = EventArgs.Empty;
+
+        // Chooses the Z report by date with a range given in days from now. Both ends come from
+        // one reading of the clock, so equal offsets give exactly the same moment.
+        private static void ZRaporTarihAraligi(Kasa k, int baslangicGun, int bitisGun)
+        {
+            DateTime simdi = DateTime.Now;
+            k.Kontrol<RadioButton>("radioZRaporu").Checked = true;
+            k.Kontrol<RadioButton>("radioZRaporTarih").Checked = true;
+            k.Kontrol<DateTimePicker>("numStartTarihi").Value = simdi.AddDays(baslangicGun);
+            k.Kontrol<DateTimePicker>("numFinishTarihi").Value = simdi.AddDays(bitisGun);
+        }
 
         [Fact]
         public void KasiyerGirisi_SetModundanSatisEkraninaGecer_YanlisSifreReddedilir()
@@ -78,12 +89,10 @@
                 k.Kontrol<RadioButton>("radioZRaporu").Checked = true;
                 k.Cagir("BtnRaporAlClick", null, Bos);
                 Assert.Contains("Z RAPORU", Kasa.Printout);
-                k.Kontrol<RadioButton>("radioZRaporTarih").Checked = true;
                 // A range from yesterday to tomorrow gives the fiscal memory report. The same day
                 // at both ends is refused further down, since the start must be earlier than the
                 // finish.
-                k.Kontrol<DateTimePicker>("numStartTarihi").Value = DateTime.Now.AddDays(-1);
-                k.Kontrol<DateTimePicker>("numFinishTarihi").Value = DateTime.Now.AddDays(1);
+                ZRaporTarihAraligi(k, -1, 1);
                 k.Cagir("BtnRaporAlClick", null, Bos);
                 Assert.Contains("MALİ HAFIZA RAPORU", Kasa.Printout);
                 k.Kontrol<DateTimePicker>("numFinishTarihi").Value = k.Kontrol<DateTimePicker>("numStartTarihi").Value;
@@ -95,6 +104,32 @@
                 k.Cagir("BtnRaporAlClick", null, Bos);
                 Assert.Equal(new[] { "Rapor alma İsteği gönderildi.", "Rapor alma İsteği gönderildi.", "Rapor alma İsteği gönderildi.", "Rapor alma İsteği gönderildi.",
                     "Başlangıç Z-Tarihi  Bitiş Z-Tarihiinden küçük olmalıdır.", "Mod değiştirme işlemi yapılamadı. 105: Açık belge var." }, k.Mesajlar);
+            }
+        }
+
+        [Theory]
+        [InlineData(-1, 1, true)]
+        [InlineData(-30, -1, true)]
+        [InlineData(0, 0, false)]
+        [InlineData(1, -1, false)]
+        [InlineData(5, 2, false)]
+        public void RaporAl_TariheGoreMaliHafiza_AralikSinirlari(int baslangicGun, int bitisGun, bool kabul)
+        {
+            using (Kasa k = new Kasa())
+            {
+                // Only a start strictly earlier than the finish reaches the fiscal memory report;
+                // the same moment and a reversed range both get the refusal and nothing else.
+                ZRaporTarihAraligi(k, baslangicGun, bitisGun);
+                k.Cagir("BtnRaporAlClick", null, Bos);
+                if (kabul)
+                {
+                    Assert.Contains("MALİ HAFIZA RAPORU", Kasa.Printout);
+                    Assert.Equal(new[] { "Rapor alma İsteği gönderildi." }, k.Mesajlar);
+                }
+                else
+                {
+                    Assert.Equal(new[] { "Başlangıç Z-Tarihi  Bitiş Z-Tarihiinden küçük olmalıdır." }, k.Mesajlar);
+                }
             }
         }
 
@@ -154,5 +189,24 @@
                 Assert.Matches(@"PARA ÜSTÜ\s+30\.00", Kasa.Printout);
             }
         }
+
+        [Theory]
+        [InlineData(1, 7)]
+        [InlineData(2, 3)]
+        [InlineData(4, 6)]
+        public void RaporAl_XPluRaporu_AralikBasligaYazilir(int baslangicNo, int bitisNo)
+        {
+            using (Kasa k = new Kasa())
+            {
+                // The heading carries both bounds as they are set in the two number boxes.
+                k.Kontrol<RadioButton>("radioXRaporu").Checked = true;
+                k.Kontrol<RadioButton>("radioXRaporPluNo").Checked = true;
+                k.Kontrol<NumericUpDown>("numStartNo").Value = baslangicNo;
+                k.Kontrol<NumericUpDown>("numFinishNo").Value = bitisNo;
+                k.Cagir("BtnRaporAlClick", null, Bos);
+                Assert.Contains("X PLU RAPORU " + baslangicNo + "-" + bitisNo, Kasa.Printout);
+                Assert.Equal(new[] { "Rapor alma İsteği gönderildi." }, k.Mesajlar);
+            }
+        }
     }
 }
